The DNI expiry screen accepts any date. When no expiry date is stored, it opens on today's date, and saving without touching it records today as the real expiry. A date that has already passed is saved just as readily. Saving should be refused in both cases, with a message telling the user what to correct. The view model should also offer a short notice about the chosen date that the page can show and that follows each change: not chosen yet, already past, or expiring within the next 30 days. Other dates save as they do now.

The constructor fills FechaVencimientoDni from the session and falls back to DateTime.Today when the session has nothing. From then on the two situations look identical: a date the user once entered and a date the screen made up are both just a DateTime. GuardarVencimiento sets IsBusy and goes straight on to assembling the account data, with no look at the date first. So the fallback, which only exists because a date field needs some value, can end up stored as a fact about the user's document.

The second gap is the same missing check seen from another side. A mistyped year gives a date in the past, and it goes through exactly like a good one. The purpose of this screen is to record when the current DNI expires, so a past date is either a slip or the date of a document that needs replacing. Neither is worth sending, and the user is better served by hearing it at once.

To separate the invented date from a real one I need to remember it. I keep a nullable fechaSugerida, set in the constructor only when the session has no date, and treat the date as not chosen while FechaVencimientoDni still equals it. It has to be assigned before the FechaVencimientoDni property, because that setter raises the notifications for the notice, and the notice reads fechaSugerida. Making FechaVencimientoDni itself nullable would be a more direct model, but the page probably binds a date picker to it, and changing its type could break that binding. Keeping the type and adding a field beside it is the compatible route.

Remembering the value also beats comparing with DateTime.Today at save time. If the screen is opened just before midnight and saved just after, the suggested date is yesterday; comparing with fechaSugerida still recognises it as not chosen and gives the right message. When a date was stored, fechaSugerida is null, the comparison is false, and a stored date that happens to be today is accepted.

Take 10 June 2025 as today. With nothing stored and save pressed at once, the present lines carry 10 June 2025 forward as the expiry; with the new ones SinFechaElegida is true, the user is asked to select the date printed on the DNI, and the method returns. With 10 June 2015 picked by mistake, the present lines carry that forward too; now DiasHastaVencimiento is negative and the user is told the date has passed. With 25 June 2025 the difference is 15, so the notice says the DNI expires in 15 days and saving proceeds as before.

The notice and the refusal should never disagree, so both come from the same members. FechaAceptable is false only when the date is still the suggested one or the day difference is negative, and those are the first two branches of AvisoVencimiento, so the alert always has text. I compare only the Date part, since a stored value might carry a time and expiry is a matter of whole days. A DNI that expires today is still valid today, so zero days is accepted, with a notice of its own, as is one day, which also keeps the plural wording correct.

One limit comes with this. Someone with no stored date whose DNI really expires today cannot register it, because that choice looks the same as the untouched suggestion. I accept that: the record would be out of date the next day, and letting it through would reopen the very hole I want to close. An already stored date that has since expired is also refused if saved untouched, which is right, since the user came here to replace it.

I place the check inside the try but before IsBusy becomes true, so the screen does not look busy while a message about the input is open. The early return still passes through the finally, which sets IsBusy to false, harmless at that point. The alert goes through DisplayHelper. The page is handed this view model in its constructor and the class is registered as transient, so each resolved instance works out its own suggested date. Showing the notice permanently needs the page to bind AvisoVencimiento and TieneAvisoVencimiento, which still has to be done there; the refusal works without it.

Tests should pin the boundaries: untouched suggestion refused, yesterday refused, stored today accepted, 30 days giving a notice and 31 giving an empty one. They should also check that changing FechaVencimientoDni raises change notifications for both new public properties, since a bound label would otherwise keep stale text. App.Sesion looks like static state, so such tests will probably have to prepare it before building the view model.

@@ -1,7 +1,9 @@
 /*
  * Lets the user update the DNI expiry date. The constructor shows the session DNI formatted by
  * Normalizaciones.FormatearDni and the session expiry date, or today when none is stored.
- * GuardarVencimiento sends the whole account record through the base GuardarMiCuenta, copying
+ * AvisoVencimiento describes the chosen date for the page: not chosen yet, past or close.
+ * GuardarVencimiento first refuses a past date, and today's suggestion when none was stored.
+ * It then sends the whole account record through the base GuardarMiCuenta, copying
  * every field except the date from App.Sesion. On success it writes the new date to the session
  * and goes back one page.
  */
@@ -17,12 +19,24 @@
 {
     public partial class EdicionDocumentoViewModel : MiCuentaViewModel
     {
+        private const int DiasAvisoVencimiento = 30;
+
+        // Date proposed by the screen when the session has none; null when a date was stored.
+        private readonly DateTime? fechaSugerida;
+
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisoVencimiento))]
+        [NotifyPropertyChangedFor(nameof(TieneAvisoVencimiento))]
         private DateTime fechaVencimientoDni;
 
         public EdicionDocumentoViewModel(MiCuentaService miCuentaService) : base(miCuentaService)
         {
             Dni = Normalizaciones.FormatearDni(App.Sesion.Dni);
+
+            // fechaSugerida goes first: setting the property notifies the notice that reads it.
+            if (App.Sesion.FechaVencimientoDni == null)
+                fechaSugerida = DateTime.Today;
+
             FechaVencimientoDni = App.Sesion.FechaVencimientoDni ?? DateTime.Today;
         }
 
@@ -31,6 +45,12 @@
         {
             try
             {
+                if (!FechaAceptable)
+                {
+                    await DisplayHelper.DisplayAlert(AvisoVencimiento);
+                    return;
+                }
+
                 IsBusy = true;
 
                 // The session holds IdProvincia as a string. An empty or null value sends 0, and a
@@ -79,5 +99,35 @@
             }
         }
 
+        // Empty when the chosen date needs no comment.
+        public string AvisoVencimiento
+        {
+            get
+            {
+                if (SinFechaElegida)
+                    return "Seleccioná la fecha de vencimiento que figura en tu DNI.";
+
+                int dias = DiasHastaVencimiento;
+
+                if (dias < 0)
+                    return "La fecha indicada ya pasó.\nIngresá el vencimiento de tu DNI vigente.";
+                if (dias == 0)
+                    return "Tu DNI vence hoy.";
+                if (dias == 1)
+                    return "Tu DNI vence mañana.";
+
+                return dias <= DiasAvisoVencimiento ? $"Tu DNI vence en {dias} días." : string.Empty;
+            }
+        }
+
+        public bool TieneAvisoVencimiento => !string.IsNullOrEmpty(AvisoVencimiento);
+
+        private bool SinFechaElegida => FechaVencimientoDni.Date == fechaSugerida;
+
+        private int DiasHastaVencimiento => (FechaVencimientoDni.Date - DateTime.Today).Days;
+
+        // A DNI that expires today is still valid today.
+        private bool FechaAceptable => !SinFechaElegida && DiasHastaVencimiento >= 0;
+
     }
 }
